The reason and memo pickers on the receipt entry can only be worked with the mouse. A text in either list is taken by clicking it, and the long description beside the list is refreshed only when the pointer moves. The memo picker also opens without selecting the text that is already in the editor, although the reason picker does. Someone keying in a run of receipts should be able to open either picker, move with the arrow keys, read the matching long description and take the text with Enter. Clicking must keep working as it does today.

Both pickers follow the same shape: a popup editor, a list box inside the popup and a label for the long description. The only route from a selected item to the editor is the list's click handler, `reasonListBox_Click` or `memoListBox_Click`. The label text is set only in the two `MouseMove` handlers. Whatever the arrow keys do to the selection, nothing in these handlers reacts to it, so a keyboard user can highlight a text and then neither read about it nor take it.

The memo side has a second gap. `reasonPopupContainerEdit_Popup` looks for the first reason whose `Description` is a prefix of the editor text and selects it, while `memoPopupContainerEdit_Popup` has an empty body. A memo list therefore opens on whatever was selected before, which matters more once Enter can take that selection: a stale highlight would be one keystroke away from overwriting the memo.

An example shows the difference. Say the memo editor holds "Bank cheque enclosed" and the list has memos described as "Cash" and "Bank cheque". Under the present lines, opening the popup selects nothing on purpose and leaves the label alone. Under the new lines, "Bank cheque" is selected because the editor text starts with it, the label shows its `LongDescription`, and Enter takes it. If the user presses Up first, "Cash" becomes selected, the label follows, and Enter puts the description of "Cash" in the editor instead.

For taking an item I want one path per picker, shared by the mouse and the keyboard. The body of each click handler moves into `CommitReason` and `CommitMemo`, and the click handler calls that. A click then does exactly what it did, and Enter cannot drift from it. The early return for a null item stays too, so pressing Enter with nothing selected leaves the editor and the popup as they are, just as a click does.

The key handlers compare `e.KeyData` with `Keys.Enter`, not `e.KeyCode`, so a combination such as Ctrl+Enter or Shift+Enter is left to the library's own popup handling. When plain Enter is recognised I set `SuppressKeyPress`, which also marks the event as handled. Otherwise the key could carry on to the list, or its character message could arrive somewhere else once the popup has closed and focus has moved.

For the label, the natural trigger is `SelectedIndexChanged`, because it fires for arrow keys, for a click and for a selection made in code. I considered handling the arrow keys directly in `KeyDown`, but that event comes before the list moves its selection, so the label would lag one item behind, and Home, End and the page keys would each need a case. The `MouseMove` handlers stay in place, since the designer probably wires them, and they now call the same `ShowReasonDescription` and `ShowMemoDescription` methods.

The popup handlers also refresh the label explicitly. Selecting the item that is already selected raises no index change, so on a first opening the label could keep its initial text even though an item is highlighted. One extra call makes the label agree with the selection every time the popup opens, including the case without a match, where a null item yields an empty string.

Keyboard use also needs the list to hold the focus. The popup container probably hands focus to its content already, but I do not want the feature to rest on that, so each popup handler calls `Focus()` on its list after selecting. The cost is that characters typed while the popup is open go to the list and not to the editor. If the auto-correctors ever open a popup by themselves while someone types, this would be intrusive. I do not expect that, but it still has to be checked.

I thought about one shared lookup for both lists and decided against it. The reason lookup calls `StartsWith` on every `Description`, which throws on null and matches everything on an empty string. The memo popup has no lookup now, so opening it cannot fail on such an entry, and I do not want to introduce that. The memo lookup therefore skips entries without a `Description`. Putting that filter into the reason lookup would alter which reason gets selected when an empty one exists, and this work does not call for that. Two short queries with one stated difference seem the better trade.

There is one thing users will notice on the memo side. Because the lookup assigns null when nothing matches, the previous highlight should no longer survive from one opening to the next. That is the same rule the reason list follows. It also means that Enter straight after opening does nothing for an unknown memo text, and the user has to pick an item first.

The new handlers are attached in code in the runtime part of loading, next to the setup of the auto-correctors and after both binding sources have their data. They are attached once, on the base view, so `OfficeReceiptView` and `TrustReceiptView` get the same behaviour through inheritance, and `TrustReceiptView` already supplies its own reason and memo lists through the overridden hooks. No public or protected member changes, and every new method is private.

A test on a shown view should pin down several things for each picker: that moving the selection changes the label without a mouse event, that Enter places the `Description` in the editor and closes the popup, that Enter with no selection changes nothing, and that a click gives the same result as Enter. For memos it should also cover the prefix match with different casing, a text with no match, and a list holding an entry whose `Description` is null, which must open without an exception. The focus move deserves a manual pass, since it depends on how the popup behaves in a live window.

@@ -127,6 +127,13 @@
 				this.memoAutoCorrector.MatchChanged += this.autoTextCorrector_MatchChanged;
 				this.officeReceiptMemoBindingSource.DataSource = this.memos;
 
+				// Both popups can be worked without the mouse: the label follows the selection and
+				// Enter takes the selected text.
+				this.reasonListBox.SelectedIndexChanged += this.reasonListBox_SelectedIndexChanged;
+				this.reasonListBox.KeyDown += this.reasonListBox_KeyDown;
+				this.memoListBox.SelectedIndexChanged += this.memoListBox_SelectedIndexChanged;
+				this.memoListBox.KeyDown += this.memoListBox_KeyDown;
+
 				this.attachmentDetailsView = _presenter.WorkItem.SmartParts.AddNew<AttachmentDetailsView>();
 				this.attachmentDetailsView.SetStorageLocation("Receipt");
 				this.attachmentDetailsView.Dock = DockStyle.Fill;
@@ -436,12 +443,34 @@
             // typed text; with no match, null is assigned.
             var item = this.reasons.FirstOrDefault(at => this.reasonPopupContainerEdit.Text.StartsWith(at.Description, StringComparison.CurrentCultureIgnoreCase));
             this.reasonListBox.SelectedValue = item;
+            this.ShowReasonDescription();
+            this.reasonListBox.Focus();
         }
 
         private void reasonListBox_Click(object sender, EventArgs e)
         {
-            // The list shows Name but the editor receives Description; a click with nothing
-            // selected leaves the editor and popup as they are.
+            this.CommitReason();
+        }
+
+        private void reasonListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowReasonDescription();
+        }
+
+        private void reasonListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps Enter from also reaching the list or whatever has focus after the popup closes.
+            e.SuppressKeyPress = true;
+            this.CommitReason();
+        }
+
+        private void CommitReason()
+        {
+            // The list shows Name but the editor receives Description; a click or Enter with
+            // nothing selected leaves the editor and popup as they are.
             var item = (UIAutoText)this.reasonListBox.SelectedValue;
 
 			if (item == null)
@@ -460,17 +489,47 @@
 
 		private void memoPopupContainerEdit_Popup(object sender, EventArgs e)
 		{
+			// Preselects like the reason popup, but passes over memos without a Description.
+			var item = this.memos.FirstOrDefault(at => !string.IsNullOrEmpty(at.Description)
+				&& this.memoPopupContainerEdit.Text.StartsWith(at.Description, StringComparison.CurrentCultureIgnoreCase));
+			this.memoListBox.SelectedValue = item;
+			this.ShowMemoDescription();
+			this.memoListBox.Focus();
 		}
 
 		private void reasonListBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.ShowReasonDescription();
+		}
+
+		private void ShowReasonDescription()
 		{
 			// Shows the long description of the selected item, not the item under the pointer, and
 			// blanks the label when nothing is selected.
-			var item = (UIAutoText)((ListBoxControl)sender).SelectedItem;
+			var item = (UIAutoText)this.reasonListBox.SelectedItem;
 			this.reasonLabel.Text = item?.LongDescription ?? string.Empty;
 		}
 
 		private void memoListBox_Click(object sender, EventArgs e)
+		{
+			this.CommitMemo();
+		}
+
+		private void memoListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ShowMemoDescription();
+		}
+
+		private void memoListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			e.SuppressKeyPress = true;
+			this.CommitMemo();
+		}
+
+		private void CommitMemo()
 		{
 			// Same pattern as the reason list: Description goes into the memo editor and the popup
 			// closes.
@@ -485,7 +544,12 @@
 
 		private void memoListBox_MouseMove(object sender, MouseEventArgs e)
 		{
-			var item = (UIAutoText)((ListBoxControl)sender).SelectedItem;
+			this.ShowMemoDescription();
+		}
+
+		private void ShowMemoDescription()
+		{
+			var item = (UIAutoText)this.memoListBox.SelectedItem;
 			this.memoLabel.Text = item?.LongDescription ?? string.Empty;
 		}
 		protected override void Dispose(bool disposing)
